A string table file can hold several Override elements for the same project standard, but only the last matching one is honoured. Translations in the earlier ones are dropped without any sign, and the report shows the base text or nothing at all. Every Override element that matches the project standard should count, applied in file order on top of the base strings, with the later element winning where two give the same id. Files with at most one matching element must give the same strings as today. This lets maintainers split or append overrides safely.

LoadCategory fills the lookup for one category in two passes. First it reads the base data elements under MsgList, then, if the project standard is not Unknown, it looks for an Override element for that standard and lays its entries on top. The second pass is where strings get lost.

The search walks every Override element and compares its standard attribute with the enum name, ignoring case. Each match is stored in a single variable, overrideRoot, so a second match simply displaces the first. After the walk, only the element that happens to stand last is read. The comment beside the assignment says as much, so this is known behaviour, but nothing tells the person who writes the file that an earlier block has no effect.

A small example shows it. Suppose the base entries for a category are a1 = "Size" and b2 = "Tag", and the file has two DIN blocks, the first with a1 = "Nennweite" and the second with b2 = "Kennzeichen". For a DIN project the present lines leave overrideRoot on the second block, so the lookup ends as a1 = "Size" and b2 = "Kennzeichen". The translation of a1 is in the file, is for the right standard, and is never read.

It is worse when the last block has nothing for the category at all. The SelectNodes call on overrideRoot then returns an empty list, and the category falls back entirely to its base strings, even though an earlier block for the same standard covers it. An id that exists only in that earlier block is not in the lookup in any form, so asking for it gives null instead of a string.

What I want instead is the rule that already applies to repeated data elements: go through them in file order and let a later id replace an earlier one. With that rule the example gives a1 = "Nennweite" and b2 = "Kennzeichen". If both blocks define a1, the value from the second one stands, which is exactly what the present lines return for that id. So the only results that move are those for ids that an earlier matching block defines with text and the last one does not.

I considered applying the first match instead of the last, or throwing when a standard appears twice. The first only moves the loss to another block, and it would change strings that files rely on now. The second would turn a file that loads today into a failure, in a class whose documented exceptions are about a missing file and bad XML. Merging is the only option that keeps every string currently obtained from an override.

The smallest way to merge would be to turn overrideRoot into a list inside LoadCategory and wrap one more loop around the code that reads it. That code is already nested deeply, and it is a copy of the base loop: same test on InnerText, same id attribute, same choice between assigning and adding. A further level on top of the copy would make the method harder to follow, and the two copies would have to be kept in step by hand. I would rather rewrite the loading so that base and override entries pass through one routine, AddEntries, which takes the dictionary and a node list.

In that routine the ContainsKey branch is not needed. The Dictionary indexer replaces the value when the key exists and inserts it when it does not, so a plain assignment has the same effect as both branches. The filters stay as they are: a data element with empty text is skipped, and so is one without an id or with an empty id. A null node list is still tolerated.

The search for matching elements belongs in its own method too. At the moment it runs again for each category that gets loaded, although neither the standard nor the document depends on the category. I plan to run it once in the constructor, right after the document is loaded, and keep the matches in m_overrideRoots. For StandardType.Unknown it returns an empty list straight away, so LoadCategory can loop over the field without testing the standard again. The category entries themselves are still read lazily; only the short list of override elements is found up front.

Doing this in the constructor should not introduce a new way to fail. The XPath expression is a constant that the present code already uses, and the nodes it selects are elements, so Attributes is not null on them. The document is held in m_xmlDoc for the life of the reader in any case, so keeping references to a few of its nodes retains nothing extra.

One edge case deserves a decision: an empty data element in a later block for an id that an earlier block translates. Since empty text is skipped, the earlier translation survives. That is the same treatment an empty override gets today against a base value, so an empty element never means "remove this string". I keep that rule instead of inventing a second meaning for blocks of the same standard.

Callers need no change. StringTablesManager builds one reader for the main file and one for the custom file, with the same constructor arguments as before, and calls GetLocalizedString on both. It probably consults the main table when the custom one returns null; if so, an id found only in an earlier block of the custom file will now be answered there and take precedence over the main file. That is what someone who puts an override in a custom file would expect, but it is a visible consequence of the change.

The comments have to follow. The remark that only one override block is applied becomes false and must go, and the comment above the override step should say how several blocks combine. The returns tag on GetLocalizedString is empty, so I will use it to state the precedence: the override for the standard, then the base string, then null. The stdType parameter and the class summary should mention that all matching Override elements take part.

Tests should pin down the merge with two matching blocks that have disjoint ids, and then with a shared id where the second block must win. A block whose standard attribute differs only in case must still match, and a block for another standard placed between two matching ones must contribute nothing. A file with a single matching block, and a reader created with StandardType.Unknown, should return the same strings as they do now. A last check with an empty element in the later block would fix the rule that it leaves the earlier text in place.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Description of a resource from main or custom string table file.
+    /// Base strings are combined with every Override element of the project standard.
     /// </summary>
     internal class StringTableReader
     {
@@ -17,11 +18,16 @@
         private Dictionary<Category, Dictionary<string, string>> m_data = new Dictionary<Category, Dictionary<string, string>>();
         private XmlDocument m_xmlDoc = null;
         private StandardType m_stdType;
+        /// <summary>
+        /// Override elements that match the project standard, in file order. Never null once
+        /// the constructor has finished.
+        /// </summary>
+        private List<XmlNode> m_overrideRoots = null;
 
         /// <summary>
         /// Create an instance of <see cref="Autodesk.ProcessPower.ReportCreatorUtils.StringTableReader"/> class.
         /// </summary>
-        /// <param name="stdType">Project standard type</param>
+        /// <param name="stdType">Project standard type, selects the Override elements to apply</param>
         /// <param name="file">String table file path</param>
         /// <exception cref="System.IO.FileNotFoundException">If the file specified in <paramref name="file"/> does not exist</exception>
         /// <exception cref="System.Xml.XmlException">If there is a problem reading XML file</exception>
@@ -33,6 +39,9 @@
             // A null resolver keeps the load from fetching external entities.
             m_xmlDoc.XmlResolver = null;
             m_xmlDoc.Load(file);
+
+            // The standard does not change for this reader, so its overrides are searched once.
+            m_overrideRoots = FindOverrideRoots();
         }
 
         /// <summary>
@@ -40,7 +49,8 @@
         /// </summary>
         /// <param name="categ">Category to lookup in string table</param>
         /// <param name="value">Naviagte property to lookup in string table</param>
-        /// <returns></returns>
+        /// <returns>The override for the project standard if there is one, otherwise the base
+        /// string, or null if the file has neither</returns>
         public string GetLocalizedString(Category categ, string value)
         {
             // The category prefix is added before lookup. For example, Report with "DWG_X" looks
@@ -66,6 +76,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Find all Override elements for the project standard, in file order.
+        /// The list is empty if the standard is unknown or has no overrides.
+        /// </summary>
+        private List<XmlNode> FindOverrideRoots()
+        {
+            List<XmlNode> roots = new List<XmlNode>();
+            if (m_stdType == StandardType.Unknown)
+            {
+                return roots;
+            }
+
+            XmlNodeList nodeList = m_xmlDoc.SelectNodes("./MsgList/Overrides/Override");
+            if (nodeList != null)
+            {
+                foreach (XmlNode node in nodeList)
+                {
+                    XmlAttribute att = node.Attributes.GetNamedItem("standard") as XmlAttribute;
+                    // The standard attribute is compared case-insensitively with the enum
+                    // name, for example "DIN".
+                    if
+                    (
+                        att != null &&
+                        !string.IsNullOrEmpty(att.Value) &&
+                        m_stdType.ToString().Equals(att.Value, StringComparison.InvariantCultureIgnoreCase)
+                    )
+                    {
+                        roots.Add(node);
+                    }
+                }
+            }
+
+            return roots;
+        }
+
         private void LoadCategory(Category categ)
         {
             Dictionary<string, string> dict = new Dictionary<string, string>();
@@ -76,85 +121,41 @@
             string nodeName = GetCategoryNodeName(categ);
             if (!string.IsNullOrEmpty(nodeName))
             {
-                XmlNodeList nodeList = m_xmlDoc.SelectNodes("./MsgList/" + nodeName + "/data");
-                if (nodeList != null)
+                // Load all the values for the category from the string table file
+                AddEntries(dict, m_xmlDoc.SelectNodes("./MsgList/" + nodeName + "/data"));
+
+                // Entries for the project standard are applied on top of the base entries,
+                // replacing base values with the same id.
+                // When several Override elements match, all are applied in file order, so the
+                // later one wins for an id they share.
+                foreach (XmlNode overrideRoot in m_overrideRoots)
                 {
-                    // Load all the values for the category from the string table file
-                    foreach (XmlNode node in nodeList)
+                    AddEntries(dict, overrideRoot.SelectNodes("./" + nodeName + "/data"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Put the data elements into the lookup. Elements without text or id are skipped.
+        /// </summary>
+        private static void AddEntries(Dictionary<string, string> dict, XmlNodeList nodeList)
+        {
+            if (nodeList == null)
+            {
+                return;
+            }
+
+            foreach (XmlNode node in nodeList)
+            {
+                if (node != null && !string.IsNullOrEmpty(node.InnerText))
+                {
+                    XmlAttribute att = node.Attributes.GetNamedItem("id") as XmlAttribute;
+                    if (att != null && !string.IsNullOrEmpty(att.Value))
                     {
-                        if (node != null && !string.IsNullOrEmpty(node.InnerText))
-                        {
-                            XmlAttribute att = node.Attributes.GetNamedItem("id") as XmlAttribute;
-                            if (att != null && !string.IsNullOrEmpty(att.Value))
-                            {
-                                // A later duplicate id replaces an earlier one, so the last entry
-                                // in file order wins.
-                                if (dict.ContainsKey(att.Value))
-                                {
-                                    dict[att.Value] = node.InnerText;
-                                }
-                                else
-                                {
-                                    dict.Add(att.Value, node.InnerText);
-                                }
-                            }
-                        }
+                        // A later duplicate id replaces an earlier one, so the last entry wins.
+                        dict[att.Value] = node.InnerText;
                     }
                 }
-
-                // Entries for the project standard are applied on top of the base entries,
-                // replacing base values with the same id.
-                if (m_stdType != StandardType.Unknown)
-                {
-                    XmlNode overrideRoot = null;
-                    nodeList = m_xmlDoc.SelectNodes("./MsgList/Overrides/Override");
-                    if (nodeList != null)
-                    {
-                        foreach (XmlNode node in nodeList)
-                        {
-                            XmlAttribute att = node.Attributes.GetNamedItem("standard") as XmlAttribute;
-                            // The standard attribute is compared case-insensitively with the enum
-                            // name, for example "DIN".
-                            if
-                            (
-                                att != null &&
-                                !string.IsNullOrEmpty(att.Value) &&
-                                m_stdType.ToString().Equals(att.Value, StringComparison.InvariantCultureIgnoreCase)
-                            )
-                            {
-                                // When several Override elements match, the last one wins; only
-                                // one override block is applied.
-                                overrideRoot = node;
-                            }
-                        }
-                    }
-
-                    if (overrideRoot != null)
-                    {
-                        nodeList = overrideRoot.SelectNodes("./" + nodeName + "/data");
-                        if (nodeList != null)
-                        {
-                            foreach (XmlNode node in nodeList)
-                            {
-                                if (node != null && !string.IsNullOrEmpty(node.InnerText))
-                                {
-                                    XmlAttribute att = node.Attributes.GetNamedItem("id") as XmlAttribute;
-                                    if (att != null && !string.IsNullOrEmpty(att.Value))
-                                    {
-                                        if (dict.ContainsKey(att.Value))
-                                        {
-                                            dict[att.Value] = node.InnerText;
-                                        }
-                                        else
-                                        {
-                                            dict.Add(att.Value, node.InnerText);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
             }
         }
 
